The SP checks for command skills each work out the same thing for themselves: which side a tag means, whether the unit exists, whether the skill position is in range, and which skill the table holds. The checks that serve both sides spell it out twice, and the bounds tests are already phrased differently from place to place. A rule corrected in one place can easily be missed in another. Please rewrite these checks so the side and the command skill are resolved in one way everywhere. Results for existing callers, including those for unknown tags and missing units, must stay the same.

What IsSpEnough, IsMySpHalf, SkillSP and CostSp have in common is a question that comes before any SP is compared: which skill sits at this position of this unit on this side? Each answers it from scratch. They test the unit key in m_ArmyUnitMap, test the position against commandSkillIdList.Count, then ask TableManager.GetSkillByID for the record. Only after that does each do the one thing that makes it different from the others.

IsSpEnough and CostSp pay twice, because they also branch on the tag and repeat the whole sequence for the enemy. The two branches in IsSpEnough differ only in whether they call GetMyselfTroopData or GetEnemyTroopData. The rule that matters, hero SP against tab.Cost, is one comparison buried in two copies of the same scaffolding, and a reader has to compare the branches by eye to be sure they agree.

The copies have already started to drift in form. IsSpEnough rejects a position when it is greater than or equal to Count, CostSp rejects when Count is less than or equal to it, and SkillSP accepts when Count is greater. Inside CostSp the player branch joins the key and position tests with an or, while the enemy branch has them as two separate ifs. These all mean the same today, so I am not chasing a wrong result. The weakness is that a future change to the rule has six places to land in, and nothing makes a partial change stand out.

I want two small private steps. One turns a tag into a TroopData, giving null when the tag is neither TAG_MYSELF nor TAG_ENEMY. The other takes a TroopData, a unit key and a skill position and gives back the Tab_Skill, or null if any link in the chain is absent. I name them GetTroopDataByTag and FindCommandSkill, and they belong next to the two side getters, since they build directly on them.

I keep them apart because not every caller needs both. GetHeroSpByTag only needs the side, and IsMySpHalf only ever concerns the player, so it should hand GetMyselfTroopData straight to the lookup without going through a tag. A single function taking a tag would force IsMySpHalf to supply a constant tag and would give GetHeroSpByTag nothing useful. Making the lookup accept a null side lets the two compose without a check in between.

The other route is to fold the affordability comparison in as well, with one function that says whether a skill can be paid for. I decide against that. IsSpEnough reads heroData.CurSp, whereas CostSp reads and spends the CurSp on the TroopData itself, and the comment above IsSpEnough states that difference outright. Merging the comparisons would quietly pick one pool over the other. Whether the two ought to agree is a game design question, so this work leaves each method reading the number it reads now.

With the lookup in place, IsSpEnough becomes a side, a skill and one returned condition. Take hero SP 30 and a skill costing 40. Today the player branch passes both guards, finds the skill, fails 30 >= 40 and falls through to the final false. In the new form the lookup returns the same skill and the same comparison gives false. Raise the hero SP to 40 and both forms give true, since the comparison is inclusive either way.

CostSp works the same way, except that it must change the right object. TroopData is a reference type, as the null return requires, so subtracting from the local variable subtracts from the shared side. With a pool of 60 and a cost of 40, the present lines leave 20 and return true, and so do the new ones. With a pool of 30 the condition fails, the pool stays at 30, and the result is false in both.

An unknown tag deserves care, because the side is then null and both IsSpEnough and CostSp go on to mention its members. The lookup returns null for a null side, and both methods test tab != null first, so the short-circuit means the null side is never touched. The outcome is false, which is what falling past both branches gives today. GetHeroSpByTag has no skill to test, so it checks the side itself and still returns 0.

SkillSP is the odd one, since it answers only for the player and also insists that the unit has soldiers. I keep the explicit TAG_MYSELF test there, because using the general side lookup would start returning costs for the enemy, where -1 comes back now. The soldier test also stays in SkillSP and does not move into the lookup: none of the other three methods asks for num > 0, and putting it in the shared step would change their answers.

The order inside SkillSP does shift slightly. At present the table is only consulted once num is known to be positive; afterwards the skill is found first and num is tested next. For a unit with no soldiers the outputs are still -1 and -1, at the cost of a lookup that is probably a plain read of loaded data. For a living unit with cost 50 and m_spMax 200, both forms return 50 with a slider value of 0.25.

Negative positions are not guarded today, and I do not add a guard. A position of -1 passes the range test in the current lines and then fails when the list is indexed, and the shared lookup behaves alike. The one corner that moves is SkillSP with a negative position on a unit without soldiers, which currently stops at the num test and would now reach the list. That is not a meaningful request, and a negative position already fails there for any unit that does have soldiers.

On the calling side, the signatures stay as they are. TriggerByData calls SkillSP and IsSpEnough with the player's tag and calls IsMySpHalf, while GlobalFunction reads GetHeroSpByTag around its SP awards. The comments above these methods describe results rather than structure, so they remain true. IsMySpHalf keeps its half-cost threshold untouched: for cost 25 it is still 12.5, so 12 fails and 13 passes.

Tests should pin the shared answers rather than the new private steps. For each side I would check IsSpEnough and CostSp with a missing unit key, with a position equal to Count, and with SP just below and exactly at the cost, asserting that a failed CostSp leaves the pool alone and that a successful one leaves the other side alone. Then an unrecognised tag should give false, false, -1 and 0 from IsSpEnough, CostSp, SkillSP and GetHeroSpByTag. Finally, SkillSP should still give -1 for the enemy tag and for a unit whose num is 0.

@@ -35,6 +35,30 @@
 	
 	public static TroopData GetEnemyTroopData(){
 		return enemyTroopData;
+	}
+
+	// 根据tag获取队伍数据，未知tag返回null
+	private static TroopData GetTroopDataByTag(string tag){
+		if (tag == Global.TAG_MYSELF) {
+			return GetMyselfTroopData ();
+		}else if (tag == Global.TAG_ENEMY) {
+			return GetEnemyTroopData ();
+		}
+		return null;
+	}
+
+	// 查找某个兵种的指挥技能
+	private static Tab_Skill FindCommandSkill(TroopData troopData, int index, int indexCommandSkill){
+		// Returns null for a null side, a missing unit key, a position past the end of the unit's
+		// command list, or a skill that is not in the table. Soldier count is not checked here.
+		if (troopData == null || !troopData.m_ArmyUnitMap.ContainsKey (index)) {
+			return null;
+		}
+		Unit unit = troopData.m_ArmyUnitMap [index];
+		if (indexCommandSkill >= unit.commandSkillIdList.Count) {
+			return null;
+		}
+		return TableManager.GetSkillByID (unit.commandSkillIdList [indexCommandSkill]);
 	}
 
 	/***************
@@ -177,43 +201,16 @@
 		// or any other tag. It compares the lead hero's SP (heroData.CurSp) with tab.Cost, while
 		// CostSp checks and spends the troop pool. Example: hero SP 30 against cost 40 gives
 		// false.
-		if (tag == Global.TAG_MYSELF) {
-			if (!GetMyselfTroopData ().m_ArmyUnitMap.ContainsKey (index)) {
-				return false;
-			}
-			if (indexCommandSkill >= GetMyselfTroopData ().m_ArmyUnitMap [index].commandSkillIdList.Count) {
-				return false;
-			}
-			Tab_Skill tab = TableManager.GetSkillByID (GetMyselfTroopData ().m_ArmyUnitMap [index].commandSkillIdList [indexCommandSkill]);
-			if (tab != null && GetMyselfTroopData ().heroData.CurSp >= tab.Cost) {
-				return true;
-			}
-		}else if (tag == Global.TAG_ENEMY) {
-			if (!GetEnemyTroopData().m_ArmyUnitMap.ContainsKey (index)) {
-				return false;
-			}
-			if (indexCommandSkill >= GetEnemyTroopData ().m_ArmyUnitMap [index].commandSkillIdList.Count) {
-				return false;
-			}
-			Tab_Skill tab = TableManager.GetSkillByID (GetEnemyTroopData ().m_ArmyUnitMap [index].commandSkillIdList [indexCommandSkill]);
-			if (tab != null && GetEnemyTroopData ().heroData.CurSp >= tab.Cost) {
-				return true;
-			}
-		}
-		return false;
+		TroopData troopData = GetTroopDataByTag (tag);
+		Tab_Skill tab = FindCommandSkill (troopData, index, indexCommandSkill);
+		return tab != null && troopData.heroData.CurSp >= tab.Cost;
 	}
 	
 	// 判断当前Sp是否半满
 	public static bool IsMySpHalf(int index, int indexCommandSkill){
 		// Checks the player's side only. The threshold uses float division, so for cost 25 it is
 		// 12.5: SP 12 fails and SP 13 passes.
-		if (!GetMyselfTroopData().m_ArmyUnitMap.ContainsKey (index)) {
-			return false;
-		}
-		if (indexCommandSkill >= GetMyselfTroopData ().m_ArmyUnitMap [index].commandSkillIdList.Count) {
-			return false;
-		}
-		Tab_Skill tab = TableManager.GetSkillByID (GetMyselfTroopData ().m_ArmyUnitMap [index].commandSkillIdList [indexCommandSkill]);
+		Tab_Skill tab = FindCommandSkill (GetMyselfTroopData (), index, indexCommandSkill);
 		if (tab != null && GetMyselfTroopData ().heroData.CurSp >= (tab.Cost / 2f)) {
 			return true;
 		}
@@ -228,15 +225,13 @@
 		float cost = -1;
 		sliderValue = -1;
 		if (tag == Global.TAG_MYSELF) {
-			if (GetMyselfTroopData ().m_ArmyUnitMap.ContainsKey (index)
-			    && GetMyselfTroopData ().m_ArmyUnitMap [index].commandSkillIdList.Count > indexCommandSkill && GetMyselfTroopData ().m_ArmyUnitMap [index].num > 0) {
-				Tab_Skill tab = TableManager.GetSkillByID (GetMyselfTroopData ().m_ArmyUnitMap [index].commandSkillIdList [indexCommandSkill]);
-				if (tab != null) {
-					// The slider shows the cost as a fraction of the lead hero's max SP. For
-					// example, cost 50 with m_spMax 200 gives 0.25.
-					sliderValue = (float)tab.Cost / GetMyselfTroopData ().heroData.m_spMax;
-					cost = tab.Cost;
-				}
+			TroopData troopData = GetMyselfTroopData ();
+			Tab_Skill tab = FindCommandSkill (troopData, index, indexCommandSkill);
+			if (tab != null && troopData.m_ArmyUnitMap [index].num > 0) {
+				// The slider shows the cost as a fraction of the lead hero's max SP. For
+				// example, cost 50 with m_spMax 200 gives 0.25.
+				sliderValue = (float)tab.Cost / troopData.heroData.m_spMax;
+				cost = tab.Cost;
 			}
 		}
 		return cost;
@@ -247,28 +242,11 @@
 		// Deducts from the troop-level pool only when it covers the whole cost. On any failure SP
 		// is unchanged. Example: pool 60 and cost 40 leaves 20 and returns true; pool 30 returns
 		// false.
-		if (tag == Global.TAG_MYSELF) {
-			if (!GetMyselfTroopData().m_ArmyUnitMap.ContainsKey (index) ||
-			    GetMyselfTroopData().m_ArmyUnitMap [index].commandSkillIdList.Count <= indexCommandSkill) {
-				return false;
-			}
-			Tab_Skill tab = TableManager.GetSkillByID (GetMyselfTroopData ().m_ArmyUnitMap [index].commandSkillIdList [indexCommandSkill]);
-			if (tab != null && GetMyselfTroopData().CurSp >= tab.Cost) {
-				GetMyselfTroopData().CurSp -= tab.Cost;
-				return true;
-			}
-		}else if (tag == Global.TAG_ENEMY) {
-			if (!GetEnemyTroopData().m_ArmyUnitMap.ContainsKey (index)){
-				return false;
-			}
-			if(GetEnemyTroopData().m_ArmyUnitMap [index].commandSkillIdList.Count <= indexCommandSkill){
-				return false;
-			}
-			Tab_Skill tab = TableManager.GetSkillByID (GetEnemyTroopData ().m_ArmyUnitMap [index].commandSkillIdList [indexCommandSkill]);
-			if (tab != null && GetEnemyTroopData().CurSp >= tab.Cost) {
-				GetEnemyTroopData().CurSp -= tab.Cost;
-				return true;
-			}
+		TroopData troopData = GetTroopDataByTag (tag);
+		Tab_Skill tab = FindCommandSkill (troopData, index, indexCommandSkill);
+		if (tab != null && troopData.CurSp >= tab.Cost) {
+			troopData.CurSp -= tab.Cost;
+			return true;
 		}
 		return false;
 	}
@@ -555,10 +533,9 @@
 	/// Returns the lead hero's SP, not the troop pool, and 0 for any unknown tag.
 	/// </summary>
 	public static float GetHeroSpByTag(string tag){
-		if (tag == Global.TAG_MYSELF) {
-			return GetMyselfTroopData().heroData.CurSp;
-		}else if (tag == Global.TAG_ENEMY) {
-			return GetEnemyTroopData().heroData.CurSp;
+		TroopData troopData = GetTroopDataByTag (tag);
+		if (troopData != null) {
+			return troopData.heroData.CurSp;
 		}
 		return 0;
 	}
